The quest panel can only draw new quests when its two-hour timer runs out. Nothing supports a fresh draw on demand, for example as a reward. Calling the public reset from outside is not enough today. It rewrites the saved quests and restarts the timer, but a running countdown keeps ticking from the new start time, and the character stays frozen.

I want a way to redraw the quests at once that also stops the countdown, shows the ready state and tells the stage selector.

The "quests ready" look should also be identical when the lobby opens straight into it and when it comes from the timer. At the moment only the timer path animates the character.

Today the panel reaches its "quests ready" look by two different routes. When the timer runs out inside `QuestTimerUpdate`, the coroutine calls `ResetQuest` and shows `questReadyText`. It hides `questResetTime`, sets `dogbee.timeScale` to 0.5 and switches `dogbee.material` to `onOffMaterials[0]`. Then it asks the `StageSelector` to update and stops itself. When the panel is enabled and `FindQuestStage` already reports an unlocked-false stage, `OnEnable` only toggles the two texts. It never touches `dogbee`.

That second route has a visible flaw. Suppose a countdown ran and set the character to time scale 0 with material 1, the panel was then disabled, and more than two hours passed. On the next `OnEnable`, `IsTimeOver` is true and `ResetQuest` runs, and the ready text appears. The character keeps the frozen state from the countdown, because nothing in that branch resets it. The comment in the coroutine says the character animates with material 0 whenever quests are ready, and that promise breaks here.

The missing feature is a way to get new quests without waiting. `ResetQuest` is public, so another script could call it. But it only changes saved data. It clears `Quests`, writes three unlock-false stages and sets `QuestTimer` to `DateTime.Now`. If the countdown coroutine is running at that moment, its next tick computes `Interval` minus an elapsed time near zero. Take a timer started 30 minutes ago and reset externally. The display was showing about "01:30:00". After the external reset it jumps to about "01:59:59" and keeps counting down, with the character frozen and the ready text hidden, although fresh quests are waiting. The stage selector is not told either.

I plan to add a public method that performs the whole on-demand refresh. It stops the `QuestTimerUpdate` coroutine by name, as the coroutine already does to itself, and calls `ResetQuest`. It then switches the display to the ready state and calls `FindObjectOfType<StageSelector>().UpdateQuestState()`, the same call the timer path makes. With the same 30-minute example, the countdown stops, the ready text shows, the character animates at 0.5 with material 0, and the selector refreshes its quest markers. The saved timer restarts from now, just as it does after a timer-driven reset.

To keep the two ready routes and the new one from drifting apart again, I want the ready state in one private helper and the countdown display in another. The ready helper sets both texts and both `dogbee` properties. The countdown helper takes the remaining `TimeSpan` and does what the else branch does now: it toggles the texts, formats with `D2` padding and freezes the character with material 1. `OnEnable`'s ready branch and the coroutine's expired branch then both call the ready helper. The coroutine's else branch calls the countdown helper. The comments about D2 padding and about the two materials move with the code they describe, and the `OnEnable` comment has to say that the ready state now includes the character.

I also considered another approach. I could leave `ResetQuest` alone and let the caller stop the coroutine and fix the UI itself, since all the pieces are already on this component. That would spread the display rules into other classes. I also considered giving `ResetQuest` itself the UI side effects. But `OnEnable` calls it before deciding which state to show, and it is meant to be a pure data reset, so I keep it unchanged and layer the new method on top.

For edge cases, stopping a coroutine that is not running is harmless, so the new method works whether the panel was in countdown or already ready. If the panel is inactive because `FirstClear` is false, the redraw still writes data and the UI calls simply act on hidden objects. That matches what an external `ResetQuest` call does today. The `StageSelector` lookup has no null check, the same as in the coroutine. A scene without a selector would throw in both places, which is probably fine since this panel lives in the lobby with it. The `MAXQUEST` loop condition and the requirement that `LENGTH` be at least three are untouched.

There is one behaviour change callers will notice besides the new method. Opening the panel directly into the ready state now sets `dogbee.timeScale` to 0.5 and the material to `onOffMaterials[0]`. Before, it left whatever state the character already had. Countdown behaviour is unchanged: the same negative-component check, the same once-per-second refresh, and the same text format. For 1h 5m 9s remaining, the display still reads "01:05:09". The lobby wiring sets `questResetTime` and `questReadyText` by their serialized names, and those fields stay as they are.

A test should pin down several things. After the refresh method runs during a countdown, the ready text must be active, the time text inactive and `dogbee.timeScale` 0.5. Exactly three distinct stages must be stored as not unlocked, and `QuestTimer` must be close to now. A second check should disable the panel after a countdown, move `QuestTimer` back more than two hours and re-enable it. That must leave the character animating with material 0 instead of frozen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows three distinct quest stages that are redrawn once two hours have passed since the last
-    /// draw. It stays hidden until the first clear.
+    /// draw. It stays hidden until the first clear. A fresh draw can also be requested at once,
+    /// which skips the remaining wait and shows the ready state.
     /// </summary>
     public class QuestControl : MonoBehaviour
     {
@@ -51,11 +52,11 @@
                 }
 
                 // True while any stage from 1 to LENGTH is still not unlocked in Quests. In that
-                // case it shows the ready text instead of the countdown.
+                // case it shows the ready state (text and animated character) instead of the
+                // countdown.
                 if(FindQuestStage())
                 {
-                    questReadyText.gameObject.SetActive(true);
-                    questResetTime.gameObject.SetActive(false);
+                    ShowReadyState();
                 }
 
                 else
@@ -111,6 +112,19 @@
             LocalFileSystem<FileSystem, GameData>.FileData.QuestTimer = DateTime.Now;
         }
 
+        /// <summary>
+        /// Draws a new set of quests at once instead of waiting for the interval. Any running
+        /// countdown stops, the display switches to the ready state and the stage selector is
+        /// told to refresh its quest markers.
+        /// </summary>
+        public void RefreshQuestsNow()
+        {
+            StopCoroutine("QuestTimerUpdate");
+            ResetQuest();
+            ShowReadyState();
+            FindObjectOfType<StageSelector>().UpdateQuestState();
+        }
+
         private IEnumerator QuestTimerUpdate()
         {
             while (true)
@@ -122,32 +136,45 @@
                 if (questInterval.Hours < 0 || questInterval.Minutes < 0 || questInterval.Seconds < 0)
                 {
                     ResetQuest();
-
-                    questReadyText.gameObject.SetActive(true);
-                    questResetTime.gameObject.SetActive(false);
-                    // The character animates with material 0 when quests are ready and freezes
-                    // with material 1 during the countdown.
-                    dogbee.timeScale = 0.5f;
-                    dogbee.material = onOffMaterials[0];
+                    ShowReadyState();
                     FindObjectOfType<StageSelector>().UpdateQuestState();
                     StopCoroutine("QuestTimerUpdate");
                 }
 
                 else
                 {
-                    questReadyText.gameObject.SetActive(false);
-                    questResetTime.gameObject.SetActive(true);
-
-                    // D2 pads each part, so 1h 5m 9s shows as "01:05:09". Hours stay below 2
-                    // because the interval is two hours.
-                    questResetTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", questInterval.Hours, questInterval.Minutes, questInterval.Seconds);
-                    dogbee.timeScale = 0;
-                    dogbee.material = onOffMaterials[1];
+                    ShowCountdown(questInterval);
                 }
 
                 // The display refreshes once per second.
                 yield return new WaitForSeconds(1);
             }
         }
+
+        /// <summary>
+        /// Shows the ready text. The character animates with material 0 when quests are ready.
+        /// </summary>
+        private void ShowReadyState()
+        {
+            questReadyText.gameObject.SetActive(true);
+            questResetTime.gameObject.SetActive(false);
+            dogbee.timeScale = 0.5f;
+            dogbee.material = onOffMaterials[0];
+        }
+
+        /// <summary>
+        /// Shows the remaining time. The character freezes with material 1 during the countdown.
+        /// </summary>
+        private void ShowCountdown(TimeSpan remaining)
+        {
+            questReadyText.gameObject.SetActive(false);
+            questResetTime.gameObject.SetActive(true);
+
+            // D2 pads each part, so 1h 5m 9s shows as "01:05:09". Hours stay below 2
+            // because the interval is two hours.
+            questResetTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+            dogbee.timeScale = 0;
+            dogbee.material = onOffMaterials[1];
+        }
     }
 }
